Selecting an entry in ExpertPDataMgr can leave a selection that mixes branches. After looking up a subsection and then a section or chapter elsewhere, the old deeper entry stays selected, so a page that tests it for null can show text from another chapter. Running Init again also leaves the selection on objects that may no longer be in the list. The selected chapter, section and subsection should always form one path in the current list after a successful lookup or an Init, dropping any level that no longer fits. Failed lookups should leave the selection alone.

The class keeps its selection in three public fields, one each for chapter, section and subsection. Each Find method writes only the levels down to the one it was asked for. FindExpertPChapter sets the chapter and returns, and FindExpertPSection sets the chapter and the section. Neither looks at what an earlier, deeper lookup left behind. That is the cause of the problem: three fields are meant to be read together, but they are written as if they were independent.

Suppose chapter 1 contains section 11, which contains subsection 111, and chapter 2 contains section 21. FindExpertPSubSection(111) selects 1, 11 and 111. FindExpertPSection(21) then sets chapter 2 and section 21, but subsection 111 stays in its field, so the selection reads 2, 21, 111, a path that does not exist. A following FindExpertPChapter(1) gives 1, 21, 111, where the section does not belong to the chapter either.

This matters because the pages treat a non-null field as a real selection. ExpertPQuery_Page tests the subsection for null, and the ExpertPData_Ctrl control returns early when it is null. With a leftover value those tests pass for the wrong reason, and the reader probably sees usage text from one chapter under the title of another.

The simplest cure is to null everything below the level that was hit. I decide against it, because it also discards a selection that is perfectly coherent. If 1, 11, 111 is selected and somebody looks up section 11 again, the subsection is still a true child of it, and today's caller still finds it in the field. I want to remove only the levels that contradict the hit, so the rule is that a deeper level survives if it lies under the entry above it and becomes null otherwise.

That rule needs one question answered at two levels: does this parent contain a child with this IDX? FindExpertPSection and FindExpertPSubSection already contain that question as their inner loops. I move each loop into a small private helper that takes the parent and an IDX and returns the child or null, treating a missing parent or a missing child list as no match. The two Find methods then use the same helpers as the alignment step, so there is one definition of "lies under" instead of two that could drift apart.

The alignment step works from the top down. It replaces the selected section with the one of the same IDX under the selected chapter, then does the same for the subsection under the section that results. Order is important here: once the section has become null, the subsection helper receives a null parent and the subsection falls away too. In the example, FindExpertPSection(21) now ends with 2, 21 and null, and FindExpertPChapter(1) after that ends with 1, null, null. Looking up section 11 while 1, 11, 111 is selected still leaves 111 in place.

Init has the same weakness from another side. It builds a fresh collection and leaves the selection fields as they are. If the shared list has been reloaded in the meantime, its entries are probably new objects, and the selection then points at instances the new collection does not hold. Matching by IDX rather than by reference is what makes the helpers useful here as well: the chapter is looked up again in the new list, and the levels below follow through the same alignment. A selection of 1, 11, 111 becomes the new objects with those numbers.

If the chapter has vanished from the new list, the lookup returns null and that null goes into the chapter field. The hit path never runs in that case, so Init has to call the alignment itself, which clears the other two levels. If the chapter survives but section 11 does not, the chapter stays selected and the rest is null. A section that has moved to a different chapter is dropped, not followed, because the chapter is the anchor. On a first Init with nothing selected, every check is skipped and all fields stay null.

The fields are public and get assigned from outside; the tree page stores the chapter and section there straight from a tree item. I leave them as plain fields so those assignments keep compiling and behaving as they do. It does mean a selection can be inconsistent between a direct assignment and the next successful lookup or Init, and I say so in a comment beside the fields. A section assigned with no chapter selected has no parent to belong to, so a later Init clears it.

The results of the lookups themselves do not change. Chapters are still walked in list order, the helpers return the first child with the requested IDX, and null child lists are still passed over. A miss reaches no assignment, so the previous selection survives it intact. FindExpertPSubSection needs no alignment, since a hit there writes all three levels from the path it has just walked.

What callers can notice is null where a leftover used to be. After a chapter lookup, code that reads the section without a check would now fail where it used to show the wrong text, and after an Init that loses the chapter the same holds for the chapter field. The control reads the chapter's name and the section's definition directly, so it is worth checking that each of those reads follows a lookup at the matching level. I believe null is the honest answer in all these cases.

A test should pin down the mixed sequences first: 111 then 21 leaves no subsection, and chapter 1 after that leaves no section. It should also confirm that looking up 11 again after 111 keeps 111, and that an unknown IDX changes none of the fields. For Init, it should replace the shared entries with new objects carrying the same numbers and assert that all three fields refer to the new instances, then repeat with the section removed and with the chapter removed.

@@ -2,7 +2,9 @@
  * Holds a sorted copy of the shared XDGExpertPChapter list and looks up chapters, sections
  * (aExpertPSection) and subsections (aExpertPSubSection) by IDX. Init must run first: until it
  * does, aXDGExpertPChapterList is null and every Find method returns null rather than throwing. A
- * hit stores each level on the path in the matching selection field.
+ * hit stores each level on the path in the matching selection field and keeps a deeper level only
+ * if it lies under the entry that was hit. A miss leaves the selection alone. Init carries the
+ * selection over to the new list by IDX.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,8 @@
     {
         public ObservableCollection<Com.Torvilio.ExpertP_WCF.XDGExpertPChapter> aXDGExpertPChapterList;
         public string ServiceError = "";
+        // The selection, one path from chapter to subsection; null means nothing at that level. After
+        // a direct assignment the levels may disagree until the next hit or Init aligns them.
         public Com.Torvilio.ExpertP_WCF.XDGExpertPChapter aXDGExpertPChapter = null;
         public Com.Torvilio.ExpertP_WCF.XDGExpertPSection aXDGExpertPSection = null;
         public Com.Torvilio.ExpertP_WCF.XDGExpertPSubSection aXDGExpertPSubSection = null;
@@ -40,6 +44,12 @@
             {
                 aXDGExpertPChapterList.Add(o);
             }
+
+            // The shared list may hold new objects by now, so the selection is looked up again by
+            // IDX. A chapter that is gone takes its section and subsection with it.
+            if (aXDGExpertPChapter != null)
+                aXDGExpertPChapter = FindExpertPChapter(aXDGExpertPChapter.IDX);
+            AlignSelection();
         }
 
         public Com.Torvilio.ExpertP_WCF.XDGExpertPChapter FindExpertPChapter(int IDX)
@@ -50,8 +60,40 @@
                 if (o.IDX == IDX)
                 {
                     aXDGExpertPChapter = o;
+                    AlignSelection();
                     return o;
                 }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the selected section and subsection only if each lies under the level above it.
+        /// </summary>
+        private void AlignSelection()
+        {
+            if (aXDGExpertPSection != null)
+                aXDGExpertPSection = SectionIn(aXDGExpertPChapter, aXDGExpertPSection.IDX);
+            if (aXDGExpertPSubSection != null)
+                aXDGExpertPSubSection = SubSectionIn(aXDGExpertPSection, aXDGExpertPSubSection.IDX);
+        }
+
+        private static Com.Torvilio.ExpertP_WCF.XDGExpertPSection SectionIn(Com.Torvilio.ExpertP_WCF.XDGExpertPChapter aChapter, int IDX)
+        {
+            if (aChapter == null || aChapter.aExpertPSection == null) return null;
+            foreach (Com.Torvilio.ExpertP_WCF.XDGExpertPSection o1 in aChapter.aExpertPSection)
+            {
+                if (o1.IDX == IDX) return o1;
+            }
+            return null;
+        }
+
+        private static Com.Torvilio.ExpertP_WCF.XDGExpertPSubSection SubSectionIn(Com.Torvilio.ExpertP_WCF.XDGExpertPSection aSection, int IDX)
+        {
+            if (aSection == null || aSection.aExpertPSubSection == null) return null;
+            foreach (Com.Torvilio.ExpertP_WCF.XDGExpertPSubSection o2 in aSection.aExpertPSubSection)
+            {
+                if (o2.IDX == IDX) return o2;
             }
             return null;
         }
@@ -62,16 +104,12 @@
 
             foreach (Com.Torvilio.ExpertP_WCF.XDGExpertPChapter o in aXDGExpertPChapterList)
             {
-                if (o.aExpertPSection == null) continue;
-                foreach (Com.Torvilio.ExpertP_WCF.XDGExpertPSection o1 in o.aExpertPSection)
-                {
-                    if (o1.IDX == IDX)
-                    {
-                        aXDGExpertPChapter = o;
-                        aXDGExpertPSection = o1;
-                        return o1;
-                    }
-                }
+                Com.Torvilio.ExpertP_WCF.XDGExpertPSection o1 = SectionIn(o, IDX);
+                if (o1 == null) continue;
+                aXDGExpertPChapter = o;
+                aXDGExpertPSection = o1;
+                AlignSelection();
+                return o1;
             }
             return null;
         }
@@ -89,18 +127,12 @@
                 if (o.aExpertPSection == null) continue;
                 foreach (Com.Torvilio.ExpertP_WCF.XDGExpertPSection o1 in o.aExpertPSection)
                 {
-                    if (o1.aExpertPSubSection == null)
-                        continue;
-                    foreach (Com.Torvilio.ExpertP_WCF.XDGExpertPSubSection o2 in o1.aExpertPSubSection)
-                    {
-                        if (o2.IDX == IDX)
-                        {
-                            aXDGExpertPChapter = o;
-                            aXDGExpertPSection = o1;
-                            aXDGExpertPSubSection = o2;
-                            return o2;
-                        }
-                    }
+                    Com.Torvilio.ExpertP_WCF.XDGExpertPSubSection o2 = SubSectionIn(o1, IDX);
+                    if (o2 == null) continue;
+                    aXDGExpertPChapter = o;
+                    aXDGExpertPSection = o1;
+                    aXDGExpertPSubSection = o2;
+                    return o2;
                 }
             }
             return null;
